In the soldier window, switching between the infantry, shooter and rider tabs always throws away the player's selection. If you pick a soldier further down one list, look at another arms type and come back, the first soldier is selected again and you have to find yours a second time. That is tiresome when comparing soldiers across types. While the window stays open, each arms tab should come back to the soldier last selected there, or to the first one if that soldier is no longer in the list. A freshly opened window should still start on the first soldier.

Each of the three arms tab handlers does the same two things: it writes its own value into NowArmsType and calls SetDefault. When the list for that type is not empty, SetDefault sets IsSelect on entry 0 and copies that entry's ShiBing_ID into NowSelectSoldierID. There is a single NowSelectSoldierID for the whole window, so once the next tab overwrites it, nothing records which soldier was chosen under the previous one. That is the whole cause: the choice is not misread on return, it is simply gone.

Take an infantry list with IDs 101, 102 and 103, where the player picks 103, goes to the shooter tab and returns. Under the present lines the return selects entry 0, so NowSelectSoldierID becomes 101 and SetSoldierInfo is called with 101. Under the new lines 103 is stored for Arms_B on the way out, the return finds it in the list, and both the flag and the info panel go to 103. A tab visited for the first time has nothing stored, so it selects entry 0 exactly as it does today.

The point to record the choice is the moment of leaving a tab, and it has to come before NowArmsType is overwritten, or the ID lands under the wrong type. I could instead record at every place that changes the selection, but then any such place added later would have to remember to do it too. The tab handlers are the narrower point, because NowSelectSoldierID already holds the final answer by then, however the player got there. Since all three need the same sequence in the same order, I put it in one small method, ChangeArms, and each handler just passes its type.

For storage I use a dictionary from the numeric arms value to a soldier ID. I key it by int and not by ArmsType because enum keys in a generic dictionary can box on older Unity runtimes, and the cast costs nothing in clarity. I store the ID and not the BaseSoldier object or its list position: the list is fetched again by type and its order may probably change after a level-up, whereas the ID is what the window already uses as its key.

Restoring belongs in SetDefault, where the default is chosen. It starts from entry 0 and replaces that only if a stored ID matches an entry in the current list. This makes the fallback automatic: if the remembered soldier has left the list, the first one is selected. An empty list gives NowSelectSoldierID the value 0, so leaving such a tab stores 0. If the list has entries on return, 0 should match none of them, and the first is taken. The branch for an empty list needs no change.

Opening is different from switching. Callers open this window with an arms value and a function value and get the first soldier of that type, and that has to hold on a second opening too, because the window instance may well be reused. OnOpen therefore clears the stored IDs before it reaches SetDefault. I prefer that to clearing on close, since it guarantees the starting state whatever happened to the previous session.

One side effect is intended: clicking the arms tab that is already active now keeps the current soldier, where today it jumps back to the first. I don't touch the scroll position. Re-initialising the wrap content probably starts the rows from the top, so a restored soldier far down the list may be selected while its row is out of view; the info panel still shows it. That is worth checking in the running window. The comments that say the first entry is always selected need to follow the new behaviour.

A test should select a later soldier under one type, visit another type and come back, expecting the same ID and exactly one soldier with IsSelect set. It should also cover two tabs holding separate choices, a remembered soldier missing from the list, an empty list in between, and closing and reopening, where the first soldier must be selected again.

@@ -3,7 +3,8 @@
  * upgrade cost, and lets the player request level-ups or browse the evolution chain. OnInit finds
  * the fixed child transforms, sets label texts and binds the tab, close and help buttons. OnOpen
  * then selects the arms and function tabs from its arguments and calls SetDefault, which loads the
- * matching list, selects its first entry and sizes the wrap content; the wrap content then calls
+ * matching list, selects its first entry (or the soldier last selected under that arms tab since
+ * the window opened) and sizes the wrap content; the wrap content then calls
  * back to fill each row. Selection is kept both in NowSelectSoldierID and in the IsSelect flag of
  * the shared BaseSoldier objects held by ShiBingDataManage, so every change clears the old flag
  * before setting the new one. While the window is open, the JL_UpdateShiBingPanal event reloads
@@ -55,6 +56,11 @@
     /// the list is empty, which makes the TryGetValue lookups below find nothing.
     /// </summary>
     private int NowSelectSoldierID;
+    /// <summary>
+    /// Soldier ID last selected under each arms tab, keyed by the numeric ArmsType value.
+    /// ChangeArms writes it when a tab is left, SetDefault reads it, and OnOpen empties it.
+    /// </summary>
+    private Dictionary<int, int> LastSelectSoldierIDs = new Dictionary<int, int>();
     /// <summary>
     /// Evolution entries for the current arms type; entry i is drawn into the ScrollView child
     /// named i.
@@ -170,19 +176,16 @@
         this.ArmsBtn[1].Find("TabName").GetComponent<UILabel>().text = Config.instance.GetTextById(48417);
         this.ArmsBtn[2] = transform.Find("TabLeft/TabRider");
         this.ArmsBtn[2].Find("TabName").GetComponent<UILabel>().text = Config.instance.GetTextById(48418);
-        // Each arms tab sets the type and calls SetDefault, which drops the current selection and
-        // selects the first soldier of the new list.
+        // Each arms tab remembers the selection of the tab being left, then selects the soldier
+        // last chosen under its own type, or the first one of the new list.
         UIEventListener.Get(this.ArmsBtn[0].gameObject).onClick = delegate (GameObject obj) {
-            this.NowArmsType = ArmsType.Arms_B;
-            this.SetDefault();
+            this.ChangeArms(ArmsType.Arms_B);
         };
         UIEventListener.Get(this.ArmsBtn[1].gameObject).onClick = delegate (GameObject obj) {
-            this.NowArmsType = ArmsType.Arms_G;
-            this.SetDefault();
+            this.ChangeArms(ArmsType.Arms_G);
         };
         UIEventListener.Get(this.ArmsBtn[2].gameObject).onClick = delegate (GameObject obj) {
-            this.NowArmsType = ArmsType.Arms_Q;
-            this.SetDefault();
+            this.ChangeArms(ArmsType.Arms_Q);
         };
         transform = base.transform.Find("MainContainer/BoxRight/TabTop");
         this.FunctionBtn[0] = transform.Find("TabLevelUp");
@@ -226,12 +229,26 @@
     }
 
     /// <summary>
+    /// The selection must be stored before NowArmsType changes, or it would be kept under the
+    /// wrong arms type.
+    /// </summary>
+    private void ChangeArms(ArmsType Type)
+    {
+        this.LastSelectSoldierIDs[(int) this.NowArmsType] = this.NowSelectSoldierID;
+        this.NowArmsType = Type;
+        this.SetDefault();
+    }
+
+    /// <summary>
     /// args[0] must be a boxed int arms value from 1 to 3 and args[1] a boxed int function value
     /// from 0 to 2; a missing element, another boxed type or an out-of-range index throws.
     /// </summary>
     protected override void OnOpen(object[] args)
     {
         base.OnOpen(args);
+        // Selections are remembered only while the window is open, so it always opens on the
+        // first soldier.
+        this.LastSelectSoldierIDs.Clear();
         int num = (int) args[0];
         this.ArmsBtn[num - 1].GetComponent<UIToggle>().value = true;
         this.NowArmsType = (ArmsType) num;
@@ -586,8 +603,23 @@
         }
         if (this.ShowSoldierDataList.Count > 0)
         {
-            this.ShowSoldierDataList[0].IsSelect = true;
-            this.NowSelectSoldierID = this.ShowSoldierDataList[0].ShiBing_ID;
+            // The first soldier is the fallback when nothing is remembered for this arms type or
+            // the remembered soldier is no longer in the list.
+            BaseSoldier selected = this.ShowSoldierDataList[0];
+            int lastID;
+            if (this.LastSelectSoldierIDs.TryGetValue((int) this.NowArmsType, out lastID))
+            {
+                for (int i = 0; i < this.ShowSoldierDataList.Count; i++)
+                {
+                    if (this.ShowSoldierDataList[i].ShiBing_ID == lastID)
+                    {
+                        selected = this.ShowSoldierDataList[i];
+                        break;
+                    }
+                }
+            }
+            selected.IsSelect = true;
+            this.NowSelectSoldierID = selected.ShiBing_ID;
             this.SetSoldierInfo(this.NowSelectSoldierID);
         }
         else
